The plain-text view of an engineering message loses information without saying so. Nested groups appear without their names, entries of a list run together, and property names that are not valid XML names show up as a placeholder. Long values, deeply nested data and anything past the overall size limit simply vanish. Someone reading the text cannot tell which group a figure belongs to or whether the text is complete. We want it to show group names, separate numbered list entries and the real property names, and to state what was cut or left out. The existing size and depth limits stay.

PlainText hands the element to Append, which writes a line only for an element that has no children or whose first child is text. For every other element it just visits the child elements one level deeper. The name of a group is therefore never written; the only trace of it is two extra spaces of indentation on the lines below it.

Take a message with schemaVersion 1, an importCounts object holding total 10, and a warnings array of two objects with code A and code B. Today the text is schemaVersion: 1 at two spaces, total: 10 at four spaces, then code: A and code: B at six spaces. Nothing says that total belongs to importCounts, that the codes are warnings, or that they come from two entries rather than one.

With the new lines the same message gives importCounts: at two spaces above total: 10, then warnings: at two spaces, item 1: at four spaces with code: A under it, and item 2: at four spaces with code: B under it. The value lines keep the indentation they have now, because depth still grows by one per level and each level is still two spaces. The headings fill the gap the indentation was already leaving.

The outermost element is a special case. Today it adds no line of its own when it has children, and I keep that: a heading is written only when depth is above zero. For a parsed JSON message that element is the reader's generic wrapper, so a line for it would be noise. An outermost element that is itself a single value still comes out as one line at depth 0, and a null argument still gives an empty string.

Numbering depends on how the JSON reader represents arrays: the parent carries a type attribute of array, and each entry becomes an element called item. I number children only when that attribute is present. An object that happens to have a property called item is not a list and keeps its plain name. Counting starts at one because the text is meant for people.

Property names need the same knowledge of the reader. A key that is not a legal XML name, for instance one containing a space, arrives as an item element in a namespace also called item, with the real key in an item attribute. Writing value.Name prints a:item for it today. Label checks the local name, the namespace and the attribute together before it trusts the attribute, so ordinary elements are still labelled with value.Name.

The second half of the problem is silent loss, which happens in three ways. A value is cut with Substring at 1024 characters with no sign of it. An element deeper than level 8 is dropped by the first guard in Append. Once the text holds 60000 characters, both that guard and the check in the loop end the walk. In each case the result reads like a complete listing.

I considered raising the limits instead. That would only move the point at which data disappears, and it would make the text larger for whatever control displays it. The limits are reasonable; what is missing is the admission that they were hit. So 60000, 1024 and 8 keep their values and become named constants, since the doc comment and several conditions all refer to them.

For a cut value, Clip appends the full length. A 2000-character value shows its first 1024 characters today and nothing more; it will show the same characters followed by [cut; 2000 characters in total]. A value of exactly 1024 characters is returned untouched. If the character at the cut is the first half of a surrogate pair, Clip stops one character earlier, so the output does not end in half a symbol. Labels go through Clip as well, because a real key taken from an attribute can be long, whereas the placeholder printed today is always short.

For depth, level 8 is still the deepest level at which anything is written. A value at level 8 is shown as now. A group at level 8 holding two values produces nothing today; it will produce one line with its name and [values nested too deep to show: 2]. Putting the note on the group's own line keeps it next to the data it concerns, which is more useful than a general remark at the end.

The overall limit needs a different approach, because when it is reached the walk may be inside several nested groups. PlainText counts the values first and passes that number down by reference as pending. Each written value subtracts one, and a group at the depth limit subtracts everything beneath it. Whatever remains at the end can only have been skipped by the length check, so a single closing line states how many of the total are not shown. If the last value is the one that crosses the limit, pending is zero and no note appears, which is right because nothing was lost.

That bookkeeping is only correct if counting and writing agree on what a value is. I therefore move the present test, no children or first child is text, into IsValue and use it in both Append and CountValues. Empty strings, empty lists and empty objects all satisfy it, so they stay a name followed by a colon and nothing else. The extra pass visits each element once, and a group at the depth limit is counted a second time, so the cost stays proportional to the size of the message.

The length check still runs before a line is started rather than inside one, so the output can pass 60000 by one line and now also by the closing note. I say so in the comment on Append, which otherwise would become false. Line breaks inside a value are written as they are, as today. The text is probably only displayed to a person; if some caller reads it back line by line, the new headings and notes would matter to it, and that still has to be checked.

Tests should pin the importCounts and warnings example line by line, including indentation. Beyond that I would cover a key with a space in it, an object with a property named item, values of 1024 and 1025 characters, a surrogate pair across the cut, and a value and a group each at level 8. For the overall limit, a long list should end with exactly one note whose count plus the lines written equals the number of values, and a message whose last value crosses 60000 should have no note.

@@ -6,7 +6,8 @@
  * matches. ParseMessage turns a bounded JSON message into an XML element through the JSON-to-XML
  * reader. Text reads named child values from that element, both for the protocol checks and for
  * EngineeringAuditPresentation, which cross-checks import counts before summarizing them and
- * flattens a message into indented text.
+ * flattens a message into an indented outline that names its groups, numbers list entries and
+ * states what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,13 @@
 
     public static class EngineeringAuditPresentation
     {
+        // PlainText starts no further outline line once this many characters are written.
+        const int MaximumTextLength = 60000;
+        // The longest part of a single name or value that PlainText writes.
+        const int MaximumPieceLength = 1024;
+        // The deepest level at which PlainText writes a line; the outermost element is level 0.
+        const int MaximumTextDepth = 8;
+
         public static string Summary(XmlElement ready)
         {
             // The audit must be version 1 and its counts must reconcile before any summary is
@@ -232,39 +240,107 @@
             return value;
         }
 
+        /// <summary>
+        /// Renders an element as an indented outline. Groups get a heading, list entries are
+        /// numbered from 1, and anything cut or left out because of a limit is stated in the text.
+        /// </summary>
         public static string PlainText(XmlElement value)
         {
             var text = new StringBuilder();
-            Append(value, text, 0);
+            if (value == null) return string.Empty;
+            int total = CountValues(value);
+            int pending = total;
+            Append(value, Label(value), text, 0, ref pending);
+            // Values too deep to show are already accounted for in place, so whatever is still
+            // pending was skipped because the text limit was reached.
+            if (pending > 0) text.AppendLine("[text limit reached; values not shown: " + pending + " of " + total + "]");
             return text.ToString();
         }
         /// <summary>
-        /// Recursion stops past depth 8 or once the text reaches 60000 characters; length is
-        /// checked before each line, so output can pass 60000 by one line of up to 1024 value
-        /// characters plus indent and name.
+        /// Writes one element and what lies below it, and lowers pending by the number of values
+        /// that were written or reported as too deep. Length is checked before an element is
+        /// started, so output can pass MaximumTextLength by one line, whose name and value are
+        /// both clipped, and by the closing note of PlainText.
         /// </summary>
-        static void Append(XmlElement value, StringBuilder text, int depth)
-        {
-            if (value == null || text.Length >= 60000 || depth > 8) return;
-            // An element with no children, or whose first child is text, is written as one line
-            // indented two spaces per level, with its value cut to 1024 characters; otherwise only
-            // child elements are visited and other nodes are skipped.
-            if (!value.HasChildNodes || value.FirstChild is XmlText)
-            {
-                text.Append(new string(' ', depth * 2));
-                text.Append(value.Name);
+        static void Append(XmlElement value, string label, StringBuilder text, int depth, ref int pending)
+        {
+            if (text.Length >= MaximumTextLength) return;
+            string indent = new string(' ', depth * 2);
+            // A single value is written as one line indented two spaces per level.
+            if (IsValue(value))
+            {
+                text.Append(indent);
+                text.Append(label);
                 text.Append(": ");
-                string single = value.InnerText;
-                text.Append(single.Substring(0, Math.Min(1024, single.Length)));
-                text.AppendLine();
+                text.AppendLine(Clip(value.InnerText));
+                pending--;
                 return;
             }
+            // A group at the deepest level becomes one line that counts the values beneath it.
+            if (depth >= MaximumTextDepth)
+            {
+                int hidden = CountValues(value);
+                text.Append(indent);
+                text.Append(label);
+                text.AppendLine(": [values nested too deep to show: " + hidden + "]");
+                pending -= hidden;
+                return;
+            }
+            // The outermost element is only a wrapper and gets no heading of its own.
+            if (depth > 0)
+            {
+                text.Append(indent);
+                text.Append(label);
+                text.AppendLine(":");
+            }
+            // The JSON reader marks an array with type="array" and calls every entry "item", so
+            // entries are told apart by position. Nodes other than elements are skipped.
+            bool list = value.GetAttribute("type") == "array";
+            int position = 0;
             foreach (XmlNode child in value.ChildNodes)
             {
                 XmlElement childElement = child as XmlElement;
-                if (childElement != null) Append(childElement, text, depth + 1);
-                if (text.Length >= 60000) return;
-            }
+                if (childElement == null) continue;
+                position++;
+                Append(childElement, list ? "item " + position : Label(childElement), text, depth + 1, ref pending);
+                if (text.Length >= MaximumTextLength) return;
+            }
+        }
+
+        // An element with no children, or whose first child is text, is a single value; anything
+        // else is a group. Writing and counting must both use this test.
+        static bool IsValue(XmlElement value)
+        {
+            return !value.HasChildNodes || value.FirstChild is XmlText;
+        }
+
+        static int CountValues(XmlElement value)
+        {
+            if (IsValue(value)) return 1;
+            int count = 0;
+            foreach (XmlNode child in value.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null) count += CountValues(childElement);
+            }
+            return count;
+        }
+
+        static string Label(XmlElement value)
+        {
+            // A JSON property name that is not a valid XML name arrives as an "item" element in
+            // the namespace "item", with the real name in its "item" attribute.
+            bool renamed = value.LocalName == "item" && value.NamespaceURI == "item" && value.HasAttribute("item");
+            return Clip(renamed ? value.GetAttribute("item") : value.Name);
+        }
+
+        static string Clip(string value)
+        {
+            if (value.Length <= MaximumPieceLength) return value;
+            int length = MaximumPieceLength;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length) + " [cut; " + value.Length + " characters in total]";
         }
     }
 }
